The geo tests share one database file with every other test, and their comments promise it is rebuilt and the download server stopped "even when an assertion failed". That promise does not hold. A failed check while the file is deleted leaves no database behind. A failure before the server's try block leaves a Berlin-only database. A server that has already exited makes the cleanup throw before the rebuild. An exception in the replacement handler is lost or escapes on another thread. Make these failures report their real cause and always leave the default database and no stray server behind.

The three tests in this class work on the database file behind Support.GeoFile, which the other tests read too. The last two tests rebuild it with Support.BuildGeoDatabase at the end, and the comments say why: "so that other tests find it", and the finally block in the update test says restoring, killing and rebuilding "run even when an assertion failed". I want the code to actually keep those promises, because a broken cleanup in one test shows up as confusing failures in unrelated tests.

In GetCity_IsNullWithoutEntryOrDatabase the file is deleted, one Assert.Null runs against the missing file, and then the database is rebuilt on the next line. If getCity throws or returns a Location for 127.0.0.1, xUnit leaves the method at the assertion and the rebuild never happens. Every later test that builds a CityMapper without rebuilding first then sees no database at all. The fix is a try/finally around that one assertion, with the rebuild in the finally, and the comment updated to say so.

UpdateGeoDatabase_ReplacesTheFileFromTheDownloadServer has the same gap in a larger form. It writes a CSV that only places 10.0.0.0/8 in Berlin, builds the database from it, and only then checks 127.0.0.1 and starts python3. The try begins after Process.Start. If the Berlin check fails, or Process.Start throws because python3 cannot be started, the finally never runs and the Berlin-only database stays in place. In that database 127.0.0.1 is not London, so a later test that reads it without rebuilding first would fail for a reason that has nothing to do with it. I move the try so it begins right after the temporary CSV is deleted. The server variable is declared as null before the try and assigned inside it, and the finally checks it for null.

The wait for the server is the next weak spot. Support.Pump polls Listening(port) for up to 10 s. FreePort only guarantees the port was free when it was picked. If something else takes it, or the script fails at start-up, python3 exits almost at once and the test still waits the full 10 s before failing on a bare Assert.True. Worse, the finally then calls server.Kill() on a process that has already exited. Depending on the runtime, Kill may throw InvalidOperationException for such a process. That exception replaces the real failure and skips Support.BuildGeoDatabase on the next line. So the cleanup that is meant to repair the state breaks it instead.

For the wait, I let the Pump condition stop on server.HasExited || Listening(port). After it I add Assert.False(server.HasExited, ...) with a message that names the port. A dead server then fails within one poll and says why, not after 10 s with "Expected: True".

For the cleanup I considered calling Kill unconditionally and catching its exception. But the clearer rule is to stop the server only if it is still running, and to put the rebuild in a nested finally so it runs whatever Kill does. I still catch InvalidOperationException, because the process can exit between the HasExited check and Kill, and that race is not a failure. Any other exception from Kill still propagates, and the nested finally rebuilds anyway. After Kill I wait up to 5 s for the exit, so the port is really free when the next test picks one. Then I dispose the Process, which the test never did. The comment is reworded to cover the cases it now handles. Restoring the proxy stays the first statement, as before.

The NewGEODatabase handler calls max.ReplaceOldGEOFile() and then sets replaced. If ReplaceOldGEOFile throws, replaced is never set. Where the exception goes depends on where MaxMind raises the event, which is probably a completion callback of the download. On a worker thread, an unhandled exception can take down the test host, so no finally runs at all and the server outlives the run. If the exception is swallowed somewhere, the test waits the full 20 s and fails on Assert.True without any hint of the cause. Either way, the real error from the code under test never reaches the report.

I wrap the handler body in try/catch/finally. The catch stores the exception in a captured failure variable, and the finally sets replaced in every case, so the wait ends as soon as the handler has run. After Pump, a non-null failure is rethrown with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original stack trace, so the test fails on the exception from ReplaceOldGEOFile itself. It needs a using for System.Runtime.ExceptionServices.

Plain "throw failure;" would reset the stack trace. Wrapping it in a new exception would add a message of my own on top of the real one. Assert.Null(failure) would only print the exception's ToString as an "unexpected value". The dispatch-info rethrow is the one that reads as if the handler had failed on the test thread. The anonymous delegate takes no parameters, so naming the caught exception e does not clash with anything.

Two examples show the difference. Say the python script exits at once because the port was taken. Today the test waits 10 s, Assert.True fails, then Kill may throw InvalidOperationException, and the default database is never rebuilt. With the new lines, Pump returns true on the first poll that sees HasExited. Assert.False fails with "The download server exited before it listened on port" and the port number. The finally skips Kill, disposes the process and rebuilds the database.

Now say ReplaceOldGEOFile throws IOException. Today the outcome depends on the event's thread: a host crash or a 20 s timeout. With the new lines, replaced becomes true at once, Pump returns, and the IOException surfaces with its own stack, followed by the normal cleanup.

The passing path keeps every check it had. The same assertions run in the same order, with the same addresses and expected values, and the London lookup and the temp-file checks stay as they are. No check is dropped or loosened, and one is added: the server must still be alive once the wait ends. The Berlin Assert.Null now sits inside the try but checks exactly what it did before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using BVCityMapper;
 using Xunit;
 
@@ -36,10 +37,17 @@
             Support.BuildGeoDatabase();
             Assert.Null(new CityMapper().getCity(IPAddress.Parse("8.8.8.8")));
             // With the file gone, a new CityMapper must also return null instead of failing. The
-            // file is rebuilt straight after so that other tests find it.
+            // file is rebuilt in the finally block so that other tests find it even when the check
+            // fails.
             File.Delete(Support.GeoFile);
-            Assert.Null(new CityMapper().getCity(IPAddress.Parse("127.0.0.1")));
-            Support.BuildGeoDatabase();
+            try
+            {
+                Assert.Null(new CityMapper().getCity(IPAddress.Parse("127.0.0.1")));
+            }
+            finally
+            {
+                Support.BuildGeoDatabase();
+            }
         }
 
         [Fact]
@@ -50,37 +58,59 @@
             File.WriteAllText(csv, "network,country,region,city,postal_code,latitude,longitude,metro_code,area_code\n10.0.0.0/8,DE,16,Berlin,10115,52.5167,13.4,,\n");
             Support.BuildGeoDatabase(csv);
             File.Delete(csv);
-            Assert.Null(new CityMapper().getCity(IPAddress.Parse("127.0.0.1")));
-
-            // FreePort returns a port that is free at that moment, and the script is started to
-            // serve on it.
-            int port = Support.FreePort();
-            Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Support.Root, "stubs/geolite/geolite.py") + "\" serve " + port) { UseShellExecute = false });
+            // From here on the default database must be rebuilt whatever fails, so everything that
+            // can throw, starting the server included, runs inside the try below.
+            Process server = null;
             // The process-wide default proxy is saved here so the finally block can put it back
             // after the server is gone.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             try
             {
+                Assert.Null(new CityMapper().getCity(IPAddress.Parse("127.0.0.1")));
+
+                // FreePort returns a port that is free at that moment, and the script is started to
+                // serve on it.
+                int port = Support.FreePort();
+                server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Support.Root, "stubs/geolite/geolite.py") + "\" serve " + port) { UseShellExecute = false });
                 // Waits up to 10 s for the server to accept TCP connections before any request is
-                // made.
-                Assert.True(Support.Pump(() => Listening(port), 10000));
+                // made. A server that exits early (the port was taken in the meantime, or the
+                // script failed) ends the wait at once instead of running out the 10 s.
+                Assert.True(Support.Pump(() => server.HasExited || Listening(port), 10000));
+                Assert.False(server.HasExited, "The download server exited before it listened on port " + port + ".");
                 // Requests made through WebRequest without a proxy of their own now go to the
                 // local server, whatever host they name.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
                 bool replaced = false;
+                Exception failure = null;
                 MaxMind max = new MaxMind();
                 // As Form1.max_NewGEODatabase does it.
                 max.NewGEODatabase += delegate
                 {
                     // The handler replaces the old file itself, then raises the flag that the wait
-                    // below polls.
-                    max.ReplaceOldGEOFile();
-                    replaced = true;
+                    // below polls. A failure is kept for the test thread instead of escaping on
+                    // whatever thread raised the event, and the flag is raised either way.
+                    try
+                    {
+                        max.ReplaceOldGEOFile();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                    finally
+                    {
+                        replaced = true;
+                    }
                 };
                 max.DownloadGEO();
                 // The event can come after DownloadGEO returns, so Pump keeps the message loop
                 // running for up to 20 s.
                 Assert.True(Support.Pump(() => replaced, 20000));
+                if (failure != null)
+                {
+                    // Rethrown with its own stack trace so the test fails on the real cause.
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
                 Assert.Equal("London", new CityMapper().getCity(IPAddress.Parse("127.0.0.1")).city);
                 // A finished replacement must also have removed both temporary files.
                 Assert.False(File.Exists(max.GEOTempZip));
@@ -89,10 +119,29 @@
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
-                // Restoring the proxy, killing the server and rebuilding the default database run
-                // even when an assertion failed.
-                server.Kill();
-                Support.BuildGeoDatabase();
+                // Restoring the proxy, stopping the server and rebuilding the default database run
+                // even when an assertion failed, the server never started or it has already exited.
+                try
+                {
+                    if (server != null && !server.HasExited)
+                    {
+                        server.Kill();
+                        // The port is only free again once the process is gone.
+                        server.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited between the check and Kill; there is nothing left to stop.
+                }
+                finally
+                {
+                    if (server != null)
+                    {
+                        server.Dispose();
+                    }
+                    Support.BuildGeoDatabase();
+                }
             }
         }
 
